Several tests in the simulation form suite can pass without checking what their comments claim. The satisfied, quit, wait and replace counts are matched anywhere in the results text, so one correct round covers for the others, and the VMI run only has its third item's line checked. The segment matrix test reads static fields that an earlier test may already have filled. The segment-count test only ever adds segments and never removes them. Each of these checks should fail when the behaviour it describes is broken, not only when every round or state is broken at once.

The start-simulation test runs three rounds and claims that every round satisfies all 5, 4 and 3 customers. It then makes a single Assert.Contains over the whole RMI text. A plain substring match holds as soon as any one round prints those three lines. If round 2 logged "satisfied1: 4 quit1: 1 ..." while rounds 1 and 3 were correct, the assertion would still pass. The VMI side is weaker again. It matches only "satisfied3: 3 quit3: 0 wait3: 0 replace3: 0\r\n" once, so the satisfied counts of items 1 and 2 of the VMI run are not checked at all, and nothing shows that the VMI run stops after round 3.

The file already has the right tool for this. Block(rmi, n) is used in the waiting-customers and manufacturer tests, and it probably returns the text of round n alone. The waiting test finds "satisfied1: 0 quit1: 0 wait1: 5 replace1: 0" inside Block(rmi, 1), so a block contains the satisfied lines. I will loop over rounds 1 to 3 and check all three satisfied lines inside each round's block, for RMI and for VMI.

I keep the existing whole-text assertions as they are, including their trailing "\r\n", so no current check gets looser. The per-round checks stop at "replace3: 0" without the final line break. I do not know whether Block keeps or trims a round's last line ending, and the last round may end where the text ends. The line breaks between the three lines are still pinned, and the whole-text assertion still pins the final one.

For VMI I also assert that "Round 4:" is absent, as the RMI side already does. _maximumRounds is one form setting, and the VMI text already contains a "Round 3:" header, so both runs should stop at the same place. The per-round VMI values follow from the test's own comment: stock falls to 85, 88 and 91 by round 3 and never runs out, so every round satisfies the full demand.

The segment matrix test has a different weakness. IndependentVariables is static and outlives each test instance. The constructor only calls SizeLogs, so nothing resets those fields between tests. Other tests click Start too. CustomerChoices, for example, writes "0" into every change box, so those fields hold whatever the last run wrote.

The test reads probabilityCustomerTypeNChangeXY after its own run and expects N/10. It only proves something if the run actually writes each of those 18 fields. If a field the run skipped happened to hold the right value from earlier, the test would pass without the form doing its job.

The fix is to set all 18 fields to -1.0 before the click, using the same reflection path the test already reads with, through typeof(IndependentVariables).GetField(...). The test unboxes those fields with (double), so the fields are doubles and -1.0 is the right type. No real probability is -1, so a field the run leaves untouched reads -1 against an expected 0.1, 0.2 or 0.3 and fails. This has to happen after NewSimulation and before Click. The form probably writes these fields only in buttonStartSimulation_Click, which is what the test means to exercise. A run writes all of them again, so the sentinel does no harm to later tests.

A cleaner fix might snapshot and restore all of IndependentVariables around each test. That would reach well beyond this one test, and it would still not show that the run writes the fields. The sentinel is local and targets exactly the fields under test.

The segment-count test walks the radio buttons 1, 2, 3 and checks visibility and shares at each step. Two transitions are never exercised. Nothing goes from 3 back to 2, or from 2 back to 1. A CheckedChanged handler that shows segment3 but never hides it again would pass today.

There is a second gap. If the form opens with radioButtonSegment1 already checked, setting Checked = true fires no event. Count 1 is then checked only against whatever the designer set, not against the handler. Walking the sequence 1, 2, 3, 2, 1 fixes both problems. Every count is reached at least once from a different count, so its handler really runs, whichever count the form starts on.

The shares also prove the handler ran on the way down. Going from 3 to 2 must turn "0.34", "0.33", "0.33" into "0.5", "0.5", "0". Going from 2 to 1 must give "1", "0", "0". The body of the loop already indexes expected[segments - 1] and compares against segments, so only the loop header and its comment change.

I considered writing dummy text into the share boxes before each click, to prove they get overwritten. Those boxes may have TextChanged handlers of their own, and a starting radio that is already checked would fire nothing, which would break the first step. The descending steps already show the overwrite, so the dummy text is not needed.

I will also update the header comment, which says the segment test only reads IndependentVariables back after a run. It should now say the fields are cleared first and that results are checked round by round. Callers outside this file are unaffected. Only test bodies and comments change; CustomerChoices and the shared helpers keep their signatures.

@@ -2,8 +2,8 @@
  * Exercises FormSimulation through its controls: NewSimulation fills its text boxes, Click invokes
  * buttonStartSimulation_Click by reflection, and results are read from the textBoxResults of the
  * formResultsRMI and formResultsVMI windows. The simulation works on static state
- * (IndependentVariables, LogRMI, LogVMI), so the segment test reads IndependentVariables back
- * after a run.
+ * (IndependentVariables, LogRMI, LogVMI), so the segment test clears the IndependentVariables it
+ * checks before a run and reads them back after it, and results are checked round by round.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,17 @@
                 + "retailer.inventory2: 96 (order: 0  demand2: 4)\r\n"
                 + "retailer.inventory3: 91 (order: 9  demand3: 3)\r\n", rmi);
             // Every customer finds stock, so a round's satisfied counts equal the demand of 5, 4
-            // and 3.
+            // and 3. A match anywhere in the text holds as soon as one round is right, so each of
+            // the three rounds is also checked in its own block.
             Assert.Contains("satisfied1: 5 quit1: 0 wait1: 0 replace1: 0\r\n"
                 + "satisfied2: 4 quit2: 0 wait2: 0 replace2: 0\r\n"
                 + "satisfied3: 3 quit3: 0 wait3: 0 replace3: 0\r\n", rmi);
+            for (int round = 1; round <= 3; round++)
+            {
+                Assert.Contains("satisfied1: 5 quit1: 0 wait1: 0 replace1: 0\r\n"
+                    + "satisfied2: 4 quit2: 0 wait2: 0 replace2: 0\r\n"
+                    + "satisfied3: 3 quit3: 0 wait3: 0 replace3: 0", Block(rmi, round));
+            }
             // _maximumRounds was set to 3, so no fourth round is logged.
             Assert.DoesNotContain("Round 4:", rmi);
 
@@ -61,6 +68,15 @@
                 + "retailer.inventory2: 88 (order: 0  demand2: 4)\r\n"
                 + "retailer.inventory3: 91 (order: 0  demand3: 3)\r\n", vmi);
             Assert.Contains("satisfied3: 3 quit3: 0 wait3: 0 replace3: 0\r\n", vmi);
+            // Stock never runs out in the VMI run either, so every one of its rounds satisfies all
+            // 5, 4 and 3 customers, and it stops after round 3 as the RMI run does.
+            for (int round = 1; round <= 3; round++)
+            {
+                Assert.Contains("satisfied1: 5 quit1: 0 wait1: 0 replace1: 0\r\n"
+                    + "satisfied2: 4 quit2: 0 wait2: 0 replace2: 0\r\n"
+                    + "satisfied3: 3 quit3: 0 wait3: 0 replace3: 0", Block(vmi, round));
+            }
+            Assert.DoesNotContain("Round 4:", vmi);
         }
 
         [Fact]
@@ -103,6 +119,16 @@
         public void EachSegmentMatrixFeedsItsOwnSegment()
         {
             var form = NewSimulation(1);
+            // IndependentVariables is static and keeps whatever an earlier test's run left in it,
+            // so every field checked below is first set to -1. A field the run never writes then
+            // fails the check instead of passing on a stale value.
+            for (int segment = 1; segment <= 3; segment++)
+            {
+                foreach (string pair in new[] { "12", "13", "21", "23", "31", "32" })
+                {
+                    typeof(IndependentVariables).GetField("probabilityCustomerType" + segment + "Change" + pair).SetValue(null, -1.0);
+                }
+            }
             // Every text box in group segmentN gets 0.N, so a value read back tells which group it
             // came from.
             for (int segment = 1; segment <= 3; segment++)
@@ -139,10 +165,13 @@
             // three split 0.34, 0.33 and 0.33 so they sum to 1.
             var expected = new[] { new[] { "1", "0", "0" }, new[] { "0.5", "0.5", "0" }, new[] { "0.34", "0.33", "0.33" } };
 
-            for (int segments = 1; segments <= 3; segments++)
-            {
-                // Checking a radio button shows the groups and boxes for that many segments and
-                // overwrites the three shares.
+            // The counts go up and then back down. Going down has to hide what going up showed and
+            // reset the shares for fewer segments, and every count is reached at least once from a
+            // different count, so its handler runs even if the form opens on one of them.
+            foreach (int segments in new[] { 1, 2, 3, 2, 1 })
+            {
+                // Checking a radio button shows the groups and boxes for that many segments, hides
+                // those of the segments above it and overwrites the three shares.
                 Find<RadioButton>(form, "radioButtonSegment" + segments).Checked = true;
 
                 Assert.True(Find<GroupBox>(form, "segment1").Visible);
